When required entries are missing in the task force access dialog, clicking OK reports only the first one. The user learns about the next only after fixing that one and clicking OK again, and nothing in the window shows which field was meant. After a refused or failed request the user also has to find the right field unaided.

One click should make every missing entry visible in the window, and each indication should go away once its entry is no longer missing. After any error message closes, the user should land in the field to correct. Required entries, message texts and their order stay unchanged.

The validation in ok_Click is a single if / else-if chain over account, user, password and nickname. Each branch calls ErrorDialog.Present with its own caption and message and returns. That makes the first empty entry the only one the user hears about, because the remaining conditions are never evaluated. With three entries missing, the user goes through three rounds of clicking OK, reading a message, closing it and typing.

The second half of the awkwardness is what happens when the message closes. None of the branches touches the focus, so nothing leads the user to the field the message was about. The same holds at the far end of the method. When the service gives no key, the window is enabled again, the denial or failure message appears, and that is all. A refused password is the most ordinary thing to retype, yet the dialog gives no help in getting to it.

The rules themselves are fine and have to survive exactly. The account counts as required only when the location text equals the content of the first item in the location list, and a disabled account box counts as empty. User, password and nickname are required always, and whitespace alone is not enough for any of them. The order is account, user, password, nickname. I want the same decisions in the same order, but as a list of what is missing rather than a chain that exits at the first hit.

So the rules move into FindMissingEntries, which returns one MissingEntry per empty required field, carrying the field and the existing caption and message. ok_Click marks all of them, presents the message of the first and puts the focus in that field. I keep a single message deliberately. Presenting one dialog per missing entry would be worse than today, and one combined message would need a new localized text, whereas the strings for the individual cases already exist.

For showing the missing entries in the window, the obvious route is to set BorderBrush on each control and clear it later. I decide against it because clearing a local value also discards anything the markup may have set there, and a themed control is free to ignore the brush. An Adorner draws an outline over the field and leaves the field's own properties alone. It also works the same way for a text box, a password box and a combo box, which matters because the dialog mixes them. The mark is not hit-testable, so clicks still reach the control beneath it.

A mark that stays after the entry is filled in would be misleading, so the marks have to follow the input. I do not want a handler per control, since that would spread over the markup. TextChanged and PasswordChanged are both bubbling routed events, so the constructor can listen once on the window for each. An editable combo box normally raises TextChanged from its inner text box, which should cover the nickname and the location as well. I register for handled events too, in case a control swallows them.

The reaction to a change is to run the same rules again and drop the marks whose field is no longer missing. This matters for the account, whose requirement depends on the location. If the account is marked and the user switches to another location, the account stops being required and its mark should go although nobody typed in it. Rechecking only the field that raised the event would miss that case.

The recheck goes through Dispatcher.BeginInvoke instead of running inside the event. A combo box may copy the text of its inner box to its own Text property only after the event has passed, and reading it too early would leave the mark one keystroke behind. Posting the check lets the control finish first. It is skipped when there are no marks, so ordinary typing costs nothing. The recheck only removes marks and never adds any, so emptying a field does not turn it red before the next click on OK.

Take a location other than the first, an empty user, a password of three spaces and the nickname Alpha. Today the first click reports the user only. After the user types mira and clicks again, the second click reports the password. With the new lines the first click marks both user and password, presents the same user message and puts the focus in the user field. Typing the m removes the user mark while the password mark stays, so the user can fill both before clicking again. The nickname is never marked, and neither is the account, since that location does not require it.

Now take four filled entries and a service that returns no value. Today the denied message closes and the focus is left wherever it happens to be. With the new lines the password box gets the focus with its content selected, so typing replaces the refused password. I choose the password over the user name because its characters cannot be read back on screen, which makes a typing slip there the likelier cause. The other entries keep their text.

When an exception is caught instead, the focus goes to the location. The failure is not a verdict on the credentials, and the location is the one entry that decides which service is contacted. That will not always be the culprit, since the service may simply be down, but it is the only entry worth looking at in that case. Both focus changes run inside WPF.Join, like the line that enables the window again, because this code runs off the UI thread.

The focus calls rely on ErrorDialog.Present returning only after the message is closed. The early returns in the validation suggest it is probably modal, but that still has to be checked, for the background calls too. If it returned early, the message would still appear and only the focus would be less useful. Another soft spot is the adorner layer. GetAdornerLayer can return null when a window template has no decorator, and then the field is not marked while the message and the focus still work. A disabled field simply refuses the focus, which does no harm.

For callers nothing shifts. SetupPairingDialog asks Present for a bool and acts on it, and the conditions under which ok_Click goes on to contact the service are the same as before. The summary comment at the top says that ok_Click validates and then disables the window, so it needs to mention the marks and where the focus ends up.

A test should pin the rules first: the account is missing only with the first location, whitespace counts as empty, a null nickname counts as empty, and the order of the list decides the message. Beyond that, it should confirm that two empty entries give two marks and one message, that filling one leaves the other marked, that switching the location clears an account mark, and that pressing OK twice on the same empty field does not stack a second outline. The focus after a denial and after a failure is best checked by hand in the running dialog.

@@ -1,15 +1,20 @@
 /*
  * Checks the account, user, password and nickname the user enters, then asks the synchronization
  * service at the chosen location for a client access key and saves that key with the location when
- * it is granted. Present opens the dialog modally. ok_Click validates the fields, disables the
- * window and calls RequestClientAccess inside WPF.Disjoin, setting DialogResult true only when a
- * key comes back. Present then copies ClientAccessKey and TaskForceUrl from the dialog into App
- * and writes both to the Settings table.
+ * it is granted. Present opens the dialog modally. ok_Click marks every required field that is
+ * empty and reports the first of them; when none is, it disables the window and calls
+ * RequestClientAccess inside WPF.Disjoin, setting DialogResult true only when a key comes back.
+ * After any error the focus moves to the field to correct. Present then copies ClientAccessKey
+ * and TaskForceUrl from the dialog into App and writes both to the Settings table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Data.SqlServerCe;
 using System.Windows.Media.Animation;
 using System.Deployment.Application;
@@ -28,8 +33,38 @@
         private Guid ClientAccessKey;
         private string TaskForceUrl;
 
+        /// <summary>
+        /// The outlines currently drawn over empty required fields, by field.
+        /// </summary>
+        private readonly Dictionary<UIElement, Adorner> marks = new Dictionary<UIElement, Adorner>();
+
+        /// <summary>
+        /// A required field that is empty, with the error texts that describe it.
+        /// </summary>
+        private class MissingEntry {
+            public UIElement Field { get; set; }
+            public string Caption { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Outlines a field without touching the properties of the field itself.
+        /// </summary>
+        private class MissingEntryMark : Adorner {
+            public MissingEntryMark(UIElement field) : base(field) {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext) {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         public RequestTaskForceAccessDialog() {
             InitializeComponent();
+            // Both events bubble, so listening on the window covers every field.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => RecheckMarks()), true);
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler((s, e) => RecheckMarks()), true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -102,6 +137,77 @@
             account.Focus();
         }
 
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the empty required fields in the order in which they are reported.
+        /// </summary>
+        private List<MissingEntry> FindMissingEntries() {
+            var missing = new List<MissingEntry>();
+
+            // An account is required only when the location text equals the content of the first
+            // item in the location list; for any other location an empty account passes. A
+            // disabled account box counts as empty.
+            var accountRequired = location.Text == (string)((Telerik.Windows.Controls.RadComboBoxItem)location.Items[0]).Content;
+            if (accountRequired && (!account.IsEnabled || IsBlank(account.Text))) {
+                missing.Add(new MissingEntry { Field = account, Caption = Strings.RequestTaskForceAccessDialog_AccountRequired, Message = Strings.RequestTaskForceAccessDialog_AccountRequiredMessage });
+            }
+            if (IsBlank(user.Text)) {
+                missing.Add(new MissingEntry { Field = user, Caption = Strings.RequestTaskForceAccessDialog_UserRequired, Message = Strings.RequestTaskForceAccessDialog_UserRequiredMessage });
+            }
+            if (IsBlank(password.Password)) {
+                missing.Add(new MissingEntry { Field = password, Caption = Strings.RequestTaskForceAccessDialog_PasswordRequired, Message = Strings.RequestTaskForceAccessDialog_PasswordRequiredMessage });
+            }
+            if (IsBlank(nickname.Text)) {
+                missing.Add(new MissingEntry { Field = nickname, Caption = Strings.RequestTaskForceAccessDialog_NicknameRequired, Message = Strings.RequestTaskForceAccessDialog_NicknameRequiredMessage });
+            }
+
+            return missing;
+        }
+
+        private void MarkMissing(List<MissingEntry> missing) {
+            ClearObsoleteMarks(missing);
+            foreach (var entry in missing) {
+                var layer = AdornerLayer.GetAdornerLayer(entry.Field);
+                if (layer != null && !marks.ContainsKey(entry.Field)) {
+                    var mark = new MissingEntryMark(entry.Field);
+                    layer.Add(mark);
+                    marks.Add(entry.Field, mark);
+                }
+            }
+        }
+
+        private void ClearObsoleteMarks(List<MissingEntry> missing) {
+            foreach (var marked in marks.Keys.Where(f => !missing.Any(m => m.Field == f)).ToList()) {
+                var layer = AdornerLayer.GetAdornerLayer(marked);
+                if (layer != null) {
+                    layer.Remove(marks[marked]);
+                }
+                marks.Remove(marked);
+            }
+        }
+
+        /// <summary>
+        /// Only removes marks; new ones appear when OK is clicked. The check is posted so that a
+        /// combo box has updated its own text by the time it is read.
+        /// </summary>
+        private void RecheckMarks() {
+            if (marks.Count > 0) {
+                Dispatcher.BeginInvoke(new Action(() => ClearObsoleteMarks(FindMissingEntries())));
+            }
+        }
+
+        private static void FocusField(UIElement field) {
+            if (field is TextBoxBase) {
+                ((TextBoxBase)field).SelectAll();
+            } else if (field is PasswordBox) {
+                ((PasswordBox)field).SelectAll();
+            }
+            field.Focus();
+        }
+
         private void ok_Click(object sender, RoutedEventArgs e) {
             var client = Strings.TaskForce_ClientName;
             // A disabled account box counts as an empty account.
@@ -111,21 +217,13 @@
             var nicknameText = nickname.Text;
             var locationUrl = location.Text;
 
-            // An account is required only when the location text equals the content of the first
-            // item in the location list; for any other location an empty account passes. The
-            // checks run in order and stop at the first failure, so only one error shows at a
-            // time.
-            if (location.Text == (string)((Telerik.Windows.Controls.RadComboBoxItem)location.Items[0]).Content && accountText.Trim() == string.Empty) {
-                ErrorDialog.Present(this, Strings.RequestTaskForceAccessDialog_AccountRequired, Strings.RequestTaskForceAccessDialog_AccountRequiredMessage);
-                return;
-            } else if (userText.Trim() == string.Empty) {
-                ErrorDialog.Present(this, Strings.RequestTaskForceAccessDialog_UserRequired, Strings.RequestTaskForceAccessDialog_UserRequiredMessage);
-                return;
-            } else if (passwordText.Trim() == string.Empty) {
-                ErrorDialog.Present(this, Strings.RequestTaskForceAccessDialog_PasswordRequired, Strings.RequestTaskForceAccessDialog_PasswordRequiredMessage);
-                return;
-            } else if (nicknameText == null || nicknameText.Trim() == string.Empty) {
-                ErrorDialog.Present(this, Strings.RequestTaskForceAccessDialog_NicknameRequired, Strings.RequestTaskForceAccessDialog_NicknameRequiredMessage);
+            // Every empty required field is marked, but only the first one is reported, so only
+            // one error shows at a time.
+            var missing = FindMissingEntries();
+            MarkMissing(missing);
+            if (missing.Count > 0) {
+                ErrorDialog.Present(this, missing[0].Caption, missing[0].Message);
+                FocusField(missing[0].Field);
                 return;
             }
 
@@ -161,11 +259,14 @@
                         process.Dispel();
                         WPF.Join(() => { IsEnabled = true; });
                         ErrorDialog.Present(this, Strings.TaskForce_Denied, Strings.TaskForce_DeniedMessage);
+                        WPF.Join(() => { FocusField(password); });
                     }
                 } catch (Exception ex) {
                     process.Dispel();
                     WPF.Join(() => { IsEnabled = true; });
                     ErrorDialog.Present(this, Strings.TaskForce_Failed, string.Format(Strings.TaskForce_FailedMessage, ex.Message));
+                    // The location decides which service is contacted, so it is the entry to check.
+                    WPF.Join(() => { FocusField(location); });
                 }
             });
         }
